The receiving tests leave several cases open. Retention is only checked above the range, with 31; nothing checks below it, and nothing shows that 1 and 30 themselves are accepted. Every delivery test uses one phone, so nothing shows that events from two phones are kept apart and that only the new one is alerted. A wrong password must throw, but nothing checks that the refusal leaves the stored session alone. The snapshot and journal wiring is also written inline, which makes each new receiving test long to write.

Today the receiving side is covered by one test, ReceiverDeliversRetainedThenNewEvents. It does four things by hand before any assertion. It creates an EventJournal over settings. It creates an unbounded channel of (Initial, Fresh) pairs. It subscribes to client.Snapshot with a lambda that copies the snapshot's retention into settings.RetentionDays and writes the result of journal.Merge into the channel. Only then does it call client.Run. Any other test that wants to watch snapshots would have to copy those lines exactly, including the ordering: the handler must be attached before Run starts, or the initial snapshot could be lost.

So I move that wiring into one helper next to Member. It takes the cancellation token and returns the journal, the channel's reader and the running task as a named tuple. The existing test then deconstructs the tuple into journal, merged and run. The only other difference in that test is that it reads from merged directly instead of merged.Reader. The comment describing the channel moves onto the helper, where the behaviour now lives.

I could have returned the whole Channel so that merged.Reader kept compiling unchanged. But the tests should only consume, and handing them the writer invites a test to push its own entries. A ChannelReader says what the test is supposed to do with it, and the cost is just the two ReadAsync lines. The subscription stays a plain += on client.Snapshot. The client is created per test instance and disposed in Dispose, so handlers do not leak between tests.

Retention comes next. The theory RunEndsWhenTheDeviceIsNotAllowed has one case for a disabled member with 7 days and one for an enabled member with 31. The expected status says "from 1 to 30", so the allowed range is inclusive at both ends, yet only the upper side outside the range is exercised. A check written as days < 30, or days > 0 forgotten entirely, would pass the present suite.

I add an InlineData of (true, 0, "Owner must set retentionDays from 1 to 30") so the lower side is refused too. With an enabled receiver and retentionDays 0, Run is expected to return by itself, and its last status must be exactly that text. The assertion is the same statuses[^1] comparison the theory already makes, after Run has ended.

The other half of the boundary is the accepting side. A new theory with InlineData 1 and 30 writes an enabled receiver member with that retention and one retained event. It starts Run through the helper, awaits the first merge result, and asserts that it is initial and that settings.RetentionDays equals the value written. For 30, today nothing distinguishes "accepted" from "refused with an off-by-one": the only existing check with 31 expects refusal. Under the new theory, 30 must produce a snapshot whose days value is 30. If the bound were wrong, Run would end without a snapshot, and the ReadAsync under the 20-second timeout token would throw instead of hanging.

I write a retained event e1 before starting, as the existing test does, so the initial snapshot has a tree to merge. I would rather not depend on how Merge treats an absent events node; that is not what this test is about. With a retention of 1 day the journal might prune e1, depending on the timestamp Feed.Payment gives. So the theory asserts nothing about the journal's contents, only the initial flag and the retention. It discards the journal from the tuple with an underscore.

For delivery across phones, the existing test only writes under phone1, and the journal key "phone1/e1" shows that keys are phone-qualified. The new fact writes phone1/e1 and phone2/e2 before Run. It expects the initial result to be empty of fresh events, with both keys present in journal.Data.Events. Then it writes phone2/e3 while the stream is open. It expects the next result to hold only e3 as fresh, journal.Pending() to hold only e3, and "phone2/e3" to be stored. That pins down that a put under a second phone's path reaches the journal under the right key. It also shows that the retained event from the other phone is neither re-alerted nor left pending. The existing test already establishes that retained events are not pending: after e1 is retained and e2 arrives, Pending holds only e2.

Both new receiving tests end the way the existing one does: Cancel, then run.WaitAsync(Wait). A client that ignores cancellation fails the test rather than blocking the run. Each creates its own timeout source after starting Run, so the 20-second budget covers only the waiting for snapshots.

Last is the refused sign-in. WrongPasswordIsRefused only asserts that SignIn throws AuthorizationException. SignInStoresTheSession shows what a successful sign-in does: it raises CredentialsChanged and overwrites settings.Uid, settings.Email and settings.RefreshToken. A failed attempt must do none of that, or a cashier mistyping a password could wipe a working device session or make the app save half-written credentials. The test now subscribes to CredentialsChanged, captures the three values as a tuple before the attempt, and asserts afterwards that the event never fired and that the tuple is unchanged. I compare against the captured values rather than literals because Feed.Settings() decides the defaults, and the test should not depend on them.

None of this loosens an existing check. The refactored test keeps every assertion it had, in the same order, against the same journal and the same channel contents. The theory keeps its two cases and gains one. The wrong-password test keeps its ThrowsAsync and adds two assertions after it. The constructor comment about statuses being read only after Run has ended stays true: the added InlineData goes through the same theory, and the new receiving tests do not read statuses.

@@ -44,6 +44,19 @@
         firebase.Write($"businesses/{settings.BusinessId}/settings", new JsonObject { ["retentionDays"] = retentionDays });
     }
 
+    /// <summary>
+    /// Starts Run with a journal attached to Snapshot. Each snapshot's retention is copied to
+    /// settings and the journal's merge result goes into the channel, so a test can await
+    /// snapshots one by one in order. The handler is attached before Run so none is missed.
+    /// </summary>
+    (EventJournal Journal, ChannelReader<(bool Initial, List<PaymentEvent> Fresh)> Merged, Task Run) Receive(CancellationToken token)
+    {
+        var journal = new EventJournal(settings);
+        var merged = Channel.CreateUnbounded<(bool Initial, List<PaymentEvent> Fresh)>();
+        client.Snapshot += (tree, initial, days) => { settings.RetentionDays = days; merged.Writer.TryWrite((initial, journal.Merge(tree, initial, settings.CatchUp, days))); };
+        return (journal, merged.Reader, client.Run(token));
+    }
+
     [Fact]
     public async Task SignInStoresTheSession()
     {
@@ -61,17 +74,12 @@
         await SignIn();
         Member(new JsonObject { ["enabled"] = true, ["role"] = "receiver" }, 5);
         firebase.Write($"businesses/{settings.BusinessId}/events/phone1/e1", Feed.Node(Feed.Payment("e1")));
-        var journal = new EventJournal(settings);
-        var merged = Channel.CreateUnbounded<(bool Initial, List<PaymentEvent> Fresh)>();
-        // Each snapshot's retention is copied to settings and the journal's merge result goes into
-        // the channel, so the test can await snapshots one by one in order.
-        client.Snapshot += (tree, initial, days) => { settings.RetentionDays = days; merged.Writer.TryWrite((initial, journal.Merge(tree, initial, settings.CatchUp, days))); };
         using var cancellation = new CancellationTokenSource();
-        var run = client.Run(cancellation.Token);
+        var (journal, merged, run) = Receive(cancellation.Token);
         using var timeout = new CancellationTokenSource(Wait);
         // The initial snapshot stores the retained e1 without alerting it and brings retentionDays
         // 5 from the settings node.
-        var first = await merged.Reader.ReadAsync(timeout.Token);
+        var first = await merged.ReadAsync(timeout.Token);
         Assert.True(first.Initial);
         Assert.Empty(first.Fresh);
         Assert.Equal(5, settings.RetentionDays);
@@ -79,7 +87,7 @@
         // Written while the stream is open, e2 reaches the client as a put; the next, non-initial
         // snapshot alerts only e2 and leaves it pending.
         firebase.Write($"businesses/{settings.BusinessId}/events/phone1/e2", Feed.Node(Feed.Payment("e2")));
-        var next = await merged.Reader.ReadAsync(timeout.Token);
+        var next = await merged.ReadAsync(timeout.Token);
         Assert.Equal("e2", Assert.Single(next.Fresh).Id);
         Assert.Equal("e2", Assert.Single(journal.Pending()).Id);
         // Cancellation is expected to end Run; WaitAsync throws if it has not ended within Wait.
@@ -88,19 +96,70 @@
     }
 
     [Fact]
+    public async Task ReceiverKeepsEventsFromEachPhoneApart()
+    {
+        // Retained events from two phones are both stored by the initial snapshot; a later event
+        // from the second phone is the only one alerted and left pending.
+        await SignIn();
+        Member(new JsonObject { ["enabled"] = true, ["role"] = "receiver" }, 5);
+        firebase.Write($"businesses/{settings.BusinessId}/events/phone1/e1", Feed.Node(Feed.Payment("e1")));
+        firebase.Write($"businesses/{settings.BusinessId}/events/phone2/e2", Feed.Node(Feed.Payment("e2")));
+        using var cancellation = new CancellationTokenSource();
+        var (journal, merged, run) = Receive(cancellation.Token);
+        using var timeout = new CancellationTokenSource(Wait);
+        var first = await merged.ReadAsync(timeout.Token);
+        Assert.True(first.Initial);
+        Assert.Empty(first.Fresh);
+        Assert.Contains("phone1/e1", journal.Data.Events.Keys);
+        Assert.Contains("phone2/e2", journal.Data.Events.Keys);
+        firebase.Write($"businesses/{settings.BusinessId}/events/phone2/e3", Feed.Node(Feed.Payment("e3")));
+        var next = await merged.ReadAsync(timeout.Token);
+        Assert.Equal("e3", Assert.Single(next.Fresh).Id);
+        Assert.Equal("e3", Assert.Single(journal.Pending()).Id);
+        Assert.Contains("phone2/e3", journal.Data.Events.Keys);
+        cancellation.Cancel();
+        await run.WaitAsync(Wait);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    public async Task ReceiverAcceptsRetentionAtTheBounds(int retentionDays)
+    {
+        // Both ends of the allowed range must start the stream instead of ending Run.
+        await SignIn();
+        Member(new JsonObject { ["enabled"] = true, ["role"] = "receiver" }, retentionDays);
+        firebase.Write($"businesses/{settings.BusinessId}/events/phone1/e1", Feed.Node(Feed.Payment("e1")));
+        using var cancellation = new CancellationTokenSource();
+        var (_, merged, run) = Receive(cancellation.Token);
+        using var timeout = new CancellationTokenSource(Wait);
+        var first = await merged.ReadAsync(timeout.Token);
+        Assert.True(first.Initial);
+        Assert.Equal(retentionDays, settings.RetentionDays);
+        cancellation.Cancel();
+        await run.WaitAsync(Wait);
+    }
+
+    [Fact]
     public async Task WrongPasswordIsRefused()
     {
         firebase.AddAccount("cashier@example.com", "secret1");
+        // A refused sign-in must leave the stored session as it was and report no change.
+        var changed = false; client.CredentialsChanged += () => changed = true;
+        var before = (settings.Uid, settings.Email, settings.RefreshToken);
         await Assert.ThrowsAsync<AuthorizationException>(() => client.SignIn("cashier@example.com", "wrong", CancellationToken.None));
+        Assert.False(changed);
+        Assert.Equal(before, (settings.Uid, settings.Email, settings.RefreshToken));
     }
 
     [Theory]
     [InlineData(false, 7, "Receiver authorization required or revoked")]
     [InlineData(true, 31, "Owner must set retentionDays from 1 to 30")]
+    [InlineData(true, 0, "Owner must set retentionDays from 1 to 30")]
     public async Task RunEndsWhenTheDeviceIsNotAllowed(bool enabled, int retentionDays, string status)
     {
-        // The cases are a disabled member and a retention of 31, outside 1 to 30; Run is expected
-        // to return on its own with the reason as its last status.
+        // The cases are a disabled member and retentions of 31 and 0, outside 1 to 30; Run is
+        // expected to return on its own with the reason as its last status.
         await SignIn();
         Member(new JsonObject { ["enabled"] = enabled, ["role"] = "receiver" }, retentionDays);
         await client.Run(CancellationToken.None).WaitAsync(Wait);
